The fit-to-screen scale always shows the whole image. For a very tall or very wide image that makes it a thin strip, unreadable without zooming by hand. Callers should be able to choose that only the width or only the height fills the grid. Whole-image fitting stays the default and gives today's results. In the new choices, zooming out must still reach the whole image when it is large, the zoom buttons must be able to stop at the chosen fit, the fit must not exceed the maximal scale, and an empty image or grid still gives 0.

The fit calculation works out two ratios, grid width over image width and grid height over image height, and returns the smaller one. That is the right answer to one question only, namely how far to zoom so that nothing is cut off. There is no way to ask for the other common answers, the width alone or the height alone, although both ratios are already in hand when the method returns.

The cost shows on long images. Take a picture of 1000 by 8000 pixels in a grid of 800 by 600. The width ratio is 0.8 and the height ratio is 0.075, so today's fit is 0.075 and the picture is drawn 75 units wide in an 800 unit grid. Fitting the width would give 0.8, which fills the grid and leaves only vertical scrolling. A panorama has the same problem turned on its side.

I want the choice to live in this model as a small enum and a settable FitMode property, with the whole image as the first member and therefore the default. ImageState already asks for the fit scale through both forms of GetFitToScreenScale and compares the current scale with the parameterless one. If the model holds the mode, those calls keep their shape and keep agreeing with each other. An extra argument on the public calculation would work too, but the mode is a lasting preference, and every place that recalculates would have to carry it.

The property does not recalculate anything when it is set. The model does not keep the image and grid sizes, so it cannot produce a new value until someone passes them in again. Storing them just to refresh on assignment would add state that can go stale, so I state in the property's summary that the new value counts from the next calculation. Whoever later offers the choice to users has to recalculate after setting it.

The part that is easy to miss is the minimum. CalculateMinScale starts from _fitToScreenScale, and that is sound only because the fit scale is also the whole-image scale. With a width fit of 0.8 for the tall picture, the comparison with the first step would set the minimum to 0.25, and the user could never zoom out to 0.075 to see everything. The summary there promises that a large image can always zoom out to fit, so the promise has to be tied to the whole image.

For that reason I keep a second field, _wholeImageScale, computed in the same call as the fit scale. In the default mode both fields come from the same calculation with the same inputs, so the minimum is exactly what it is today. In the other modes the minimum follows the whole image: for the tall picture it is 0.075 whichever side is being fitted. The private calculation takes the mode as a parameter, which lets the public method ask twice without duplicating the ratio code.

The step array needs care as well. Its loop inserts the fit scale only when it lies strictly between two steps, and the comment says a value outside 0.25..30 is left out. In whole-image mode a fit below 0.25 is the minimum itself, so it probably needs no entry of its own, because the reduce button should end at the minimum anyway. With a side fit, a value below 0.25 can sit above the minimum, and then the buttons would jump straight over it.

An example is an image of 4000 by 40000 pixels in the same 800 by 600 grid. The width ratio is 0.2 and the height ratio is 0.015. With the width chosen, the fit is 0.2 and the minimum becomes 0.015. Under the present loop 0.2 would not enter the array, so I put it at the front when it is below the first step and also larger than the whole-image scale. The second condition is never true in the default mode, so the array there is built exactly as before.

The upper end matters too. A strip of 10 by 2000 pixels in that grid has a width ratio of 80 and a height ratio of 0.3. The whole-image fit is a modest 0.3, but the width fit would ask for 80, far past the range of 30. I cap the side fits at MaxScale, so this strip gives 30. I leave the whole-image result uncapped, because a tiny image already returns its raw ratio there and changing that would alter what callers receive today.

Empty input should stay harmless. A zero image dimension leaves its ratio at 0, and the smaller ratio is then 0. If I simply picked the width ratio, an image with a width but no height would suddenly report a positive scale. Returning the whole-image value whenever it is 0 keeps the result at 0 in every mode, and the same holds for a grid with a collapsed side.

One thing still has to be checked in the caller: CalculateMinScale has to run after the sizes are passed in, since it reads a field that only that call fills. This dependency exists already with the fit scale, so I add no new demand on the order. I also do not add a separate step for the whole-image scale in the side modes. The request is for the buttons to stop at the chosen fit, and a whole-image scale below 0.25 is covered by the minimum.

A test should first pin the default: for the 1000 by 8000 picture the fit is 0.075 and so is the minimum. With the width chosen it should expect 0.8 for the fit and still 0.075 for the minimum. The 4000 by 40000 picture should show the increase button stopping at 0.2 on the way up from 0.015, and the reduce button stopping there on the way down. The 10 by 2000 strip should give 30 for the width and 0.3 for both other modes. Last, an image with zero height should give 0 in all three modes.

@@ -7,8 +7,24 @@
 namespace Common.Core.Models.Zoom
 {
     /// <summary>
+    /// Selects which sides of the image the fit-to-screen scale has to bring into the grid.
+    /// </summary>
+    public enum FitToScreenMode
+    {
+        /// <summary>Both sides fit, so the whole image is visible.</summary>
+        WholeImage,
+
+        /// <summary>The image width fills the grid width; the height may run past the grid.</summary>
+        Width,
+
+        /// <summary>The image height fills the grid height; the width may run past the grid.</summary>
+        Height
+    }
+
+    /// <summary>
     /// Zoom limits and stepping. The fixed steps run 0.25..30, and the fit-to-screen scale is
-    /// inserted between them once the image and grid size are known.
+    /// inserted among them once the image and grid size are known. <see cref="FitMode"/> selects
+    /// which sides of the image that scale fits.
     /// </summary>
     public class ZoomScaleCalculateModel
     {
@@ -19,6 +35,14 @@
         private readonly double[] ScaleSteps;
         private List<double> _scaleStepArray;
         private double _fitToScreenScale;
+        // Scale that shows the whole image, whatever FitMode is. The minimum depends on it.
+        private double _wholeImageScale;
+
+        /// <summary>
+        /// Which sides the fit-to-screen scale fits; the whole image by default. A new value takes
+        /// effect the next time the scale is calculated from the image and grid size.
+        /// </summary>
+        public FitToScreenMode FitMode { get; set; }
         
 
         public ZoomScaleCalculateModel()
@@ -47,12 +71,13 @@
         }
 
         /// <summary>
-        /// The minimum is 0.25, or the fit scale if that is smaller, so a large image can always
-        /// zoom out to fit.
+        /// The minimum is 0.25, or the whole-image scale if that is smaller, so a large image can
+        /// always zoom out until all of it is visible, also when <see cref="FitMode"/> fits only
+        /// one side.
         /// </summary>
         public double CalculateMinScale()
 		{
-			var minScale = _fitToScreenScale;
+			var minScale = _wholeImageScale;
 			if (minScale > ScaleSteps[0])
 			{
 				_minScale = ScaleSteps[0];
@@ -141,14 +166,16 @@
         }
 
         /// <summary>
-        /// This method calculates zoom scale that needed to fit whole image rectangle to the grid size
+        /// This method calculates zoom scale that needed to fit the image rectangle to the grid size,
+        /// by the sides that <see cref="FitMode"/> selects
         /// <param name="imagePixelSize">Size of displayed image</param>
         /// <param name="gridSize">Size of the area used to show image</param>
         /// </summary>
         /// <returns type = "double" > Scale value</returns >
         public double GetFitToScreenScale(System.Drawing.Size imagePixelSize, System.Windows.Size gridSize)
         {
-            _fitToScreenScale = CalculateFitToScreenScale(imagePixelSize, gridSize);
+            _wholeImageScale = CalculateFitToScreenScale(imagePixelSize, gridSize, FitToScreenMode.WholeImage);
+            _fitToScreenScale = CalculateFitToScreenScale(imagePixelSize, gridSize, FitMode);
 
             // The step array exists only after this call. ScaleIncrease and ScaleReduce
             // dereference _scaleStepArray and need it first.
@@ -172,8 +199,16 @@
             _scaleStepArray = new List<double>();
             _scaleStepArray.AddRange(ScaleSteps); //填充 this._scaleStepArray
 
-            // Inserts the fit scale only when it lies strictly between two steps. If it equals a
-            // step, or lies outside 0.25..30, the array is left as is.
+            // A one-side fit below the first step can still be above the minimum, so it needs a
+            // step of its own. A whole-image fit down there is the minimum itself.
+            if ((_fitToScreenScale < ScaleSteps[0]) && (_fitToScreenScale > _wholeImageScale))
+            {
+                _scaleStepArray.Insert(0, _fitToScreenScale);
+                return;
+            }
+
+            // Otherwise inserts the fit scale only when it lies strictly between two steps. If it
+            // equals a step, or lies outside 0.25..30, the array is left as is.
             for (int i = 0; i < _scaleStepArray.Count - 1; i++)
             {
                 if ((_fitToScreenScale > _scaleStepArray[i]) && (_fitToScreenScale < _scaleStepArray[i + 1]))
@@ -193,9 +228,10 @@
         /// Calculates scale value for fitting image to screen
         /// <param name="imageSize">Image size</param>
         /// <param name = "gridSize" > It is rectangle size, used to show image.Relative zooming window size</param>
+        /// <param name="mode">Sides of the image that have to fit</param>
         /// </summary>
         /// <returns>Calculated scale value</returns>
-        private double CalculateFitToScreenScale(System.Drawing.Size imageSize, System.Windows.Size gridSize)
+        private double CalculateFitToScreenScale(System.Drawing.Size imageSize, System.Windows.Size gridSize, FitToScreenMode mode)
         {
             // A zero dimension leaves its ratio at 0, so Math.Min returns 0.
             double widhtRation = 0;
@@ -212,7 +248,18 @@
 
 
             // The smaller ratio keeps the whole image inside the grid.
-            return Math.Min(widhtRation, heightRation);
+            double wholeImageScale = Math.Min(widhtRation, heightRation);
+
+            // An empty image or grid has nothing to fit, so it gives 0 in every mode.
+            if ((mode == FitToScreenMode.WholeImage) || (wholeImageScale == 0))
+            {
+                return wholeImageScale;
+            }
+
+            // On a narrow image one side alone can ask for far more than the zoom range, so a
+            // one-side fit stops at the maximal scale.
+            double sideRation = mode == FitToScreenMode.Width ? widhtRation : heightRation;
+            return Math.Min(sideRation, MaxScale);
         }
     }
 }
